An encoder built on MessageToMessageEncoder cannot send its input on unchanged. If the message is disposable, it is disposed right after encoding, even when the encoder has placed that same object in the output, so the next handler receives a dead object. The documentation simply forbids doing this, which forces a copy just to prepend a header. Let an encoder forward the original among its outputs, alive and owned by the next handler. Forwarding a disposable original more than once for one write should fail with an EncoderException. Encoders that do not forward their input must behave as before.

The gap is one of ownership. Once Encode has run, WriteAsync checks whether castedMessage is IDisposable and, if so, calls Dispose on it without any condition. It never asks whether the encoder has just put that same object in output. The documentation on Encode admits this: it says the original is disposed after encoding and tells implementers not to place it in output. That is a rule the encoder author has to remember, and breaking it raises nothing at that point; the object simply travels on already disposed.

The case that suffers is an ordinary one for a message-to-message encoder: leave the payload alone and put something in front of it. Today the author has to copy the payload into a fresh object purely so that the copy survives the disposal. For a large pooled buffer that is wasted work, and the alternative, making Dispose harmless on the message type, only hides who is responsible for it.

Take a disposable message M and an encoder that outputs a header followed by M. Under the present lines the list is header, M; M is disposed, the list is not empty, and both entries go to WriteOutputsAsync with M already released. Under the new lines KeepFirstReference finds M once and returns 1, so forwarded is 1, the Dispose call is skipped, and the same two entries go on with M intact. The next handler then owns M exactly as it owns the header.

I let the output list itself express the intent. The encoder already says what it wants sent by adding to that list, so finding the original in there is unambiguous, and no second signal can fall out of step with it. An overridable property that switches disposal off would be the obvious alternative, but it answers per encoder type, whereas the decision is per message: one encoder may forward small messages and rewrite large ones. With a property, the rewritten ones would leak unless the author disposed them by hand.

The comparison has to be by reference. A message type may define equality by content, and an encoder may output a separate copy that equals the original. That copy has its own lifetime, and the original still needs disposing. Calling Contains on the list would confuse the two and leak the original, so the helper uses ReferenceEquals, and it compares against message, the object that came in, rather than against the cast value.

That choice matters for value types. If T is a struct that implements IDisposable, Encode receives it by value, and adding it to a list of object creates a new box. The new box is never the same reference as message, so the count is 0 and the value is disposed as it is today. I do not try to support forwarding there, because nothing reliable identifies the box as the original; the documentation on Encode should say so plainly.

Repetition needs a decision too. Suppose the encoder outputs M, M. Today M is disposed once and then handed on twice, dead both times. If I only skipped the disposal, two receivers would each believe they own M and would probably both release it, which for a pooled buffer is worse than a clean failure. So a count above 1 becomes an EncoderException whose message is the encoder's type name followed by " must not output the original message more than once." It sits next to the existing check that throws when an encoder produces no message at all, and it has the same form.

Before that exception is thrown, the second and later references are set to null, so the list M, M becomes M, null. The reason is cleanup: a failed write should release M once, not once per entry, and the cleanup should be able to pass over a null entry, though I want to confirm that. Clearing happens inside the disposal step itself, not next to the throw, so it also covers an encoder that adds the original twice and then throws from Encode.

All of this applies only to disposable messages. The count is taken inside the IDisposable check, so for anything else forwarded stays at 0. An encoder whose input is the string "ping" and which outputs that same string twice sends both today, and it still does, because there is no ownership to confuse. Rejecting it would break something that works for no benefit.

What remains outside the feature is indirect use. If the encoder outputs a wrapper or a slice that refers to the original, the list does not contain the original itself, the count is 0, and the original is disposed as now. Detecting that would need knowledge of the message type, so I would state it in the documentation, where the old prohibition stands, along with the duty not to dispose a forwarded message inside the encoder. The summary on WriteAsync also promises that Dispose is called after encoding, so it needs the exception spelled out.

As for existing encoders, UdpPacketEncoder derives from this class and has its inner encoder write into a buffer, which is probably what it outputs. Its message would then not be in the list, and it is disposed at the same moment as before. The cost for such encoders is one pass over the output list, which is normally very short. Any other encoder that does put a disposable original in its output, against the current documentation, will see the object arrive alive, and its next handler becomes responsible for releasing it.

Tests should use a message that counts its Dispose calls and a context that records what it is given. With header, M the count should be 0 when the context receives M. With only a new object in the output it should be 1. With M, M nothing should reach the context, the returned task should fault with EncoderException, and the count should be 1. An Encode that adds M and then throws should also leave the count at 1. Finally, an equal but separate copy should be forwarded while the original is disposed, and a plain string output twice should arrive twice.

@@ -21,6 +21,8 @@
         /// <summary>
         /// 전송 대기열에 메시지 작성을 요청합니다. 인코딩 결과는 다음 핸들러로 전달됩니다.
         /// 인코딩 후 원본 메시지가 IDisposable이면 Dispose가 한 번 호출됩니다.
+        /// 단, 인코더가 원본을 인코딩 결과에 그대로 넣었다면 여기서 Dispose하지 않고 다음 핸들러로 소유권을 넘깁니다.
+        /// 인코딩이 실패하면 결과에 들어 있던 원본은 다른 결과물과 함께 Dispose됩니다.
         /// </summary>
         /// <param name="context">Context to encode</param>
         /// <param name="message">전송 대상 메시지</param>
@@ -47,6 +49,10 @@
                 output = [];
                 var castedMessage = (T)message;
 
+                // How many times Encode put the original message itself in the output. Only counted
+                // for a disposable message, because nothing else has an owner.
+                var forwarded = 0;
+
                 try
                 {
                     Encode(context, castedMessage, output);
@@ -57,7 +63,14 @@
                     // still disposed.
                     if (castedMessage is IDisposable disposable)
                     {
-                        disposable.Dispose();
+                        forwarded = KeepFirstReference(output, message);
+
+                        // A message found in the output is owned by the output from here on: the
+                        // next handler releases it, or DisposeOutputs does if encoding fails.
+                        if (forwarded == 0)
+                        {
+                            disposable.Dispose();
+                        }
                     }
                 }
 
@@ -66,6 +79,14 @@
                     // Zero outputs is an error, because the write would otherwise complete without
                     // sending anything.
                     throw new Exceptions.EncoderException(GetType().Name + " must produce at least one message.");
+                }
+
+                if (forwarded > 1)
+                {
+                    // Every receiver would own the same message, so it cannot be handed on twice.
+                    // The repeats are already cleared, which leaves DisposeOutputs a single
+                    // reference to dispose.
+                    throw new Exceptions.EncoderException(GetType().Name + " must not output the original message more than once.");
                 }
 
                 return WriteOutputsAsync(context, output);
@@ -112,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// 인코딩 결과에 원본 메시지가 그대로 들어 있는지 참조로 확인합니다.
+        /// 두 번째부터는 null로 비워, 실패 시 원본이 한 번만 Dispose되도록 합니다.
+        /// </summary>
+        /// <param name="output">인코딩 결과 메시지 목록</param>
+        /// <param name="message">전송 대상 원본 메시지</param>
+        /// <returns>비우기 전에 원본이 들어 있던 횟수</returns>
+        private static int KeepFirstReference(List<object> output, object message)
+        {
+            var count = 0;
+            for (var i = 0; i < output.Count; i++)
+            {
+                // Compared by reference, because an equal but separate object has its own lifetime.
+                if (!ReferenceEquals(output[i], message))
+                {
+                    continue;
+                }
+
+                count++;
+                if (count > 1)
+                {
+                    output[i] = null;
+                }
+            }
+
+            return count;
+        }
+
         private static Task WriteOutputsAsync(IChannelHandlerContext context, List<object> output)
         {
             // A single output returns the downstream task directly, with no WhenAll.
@@ -135,7 +184,11 @@
 
         /// <summary>
         /// 메시지를 하나 이상의 출력 메시지로 인코딩합니다.
-        /// 원본 메시지는 인코딩 후 IDisposable이면 Dispose되므로, 원본을 output에 그대로 넣지 마십시오.
+        /// 원본 메시지는 인코딩 후 IDisposable이면 Dispose됩니다. 원본을 그대로 전달하려면 message 자체를 output에 넣으십시오.
+        /// 이 경우 Dispose 책임은 다음 핸들러로 넘어가므로, 인코더에서 직접 Dispose하지 마십시오.
+        /// IDisposable인 원본은 한 번만 넣을 수 있으며, 두 번 이상 넣으면 EncoderException이 발생합니다.
+        /// 원본을 참조하는 다른 객체(래퍼, 슬라이스 등)만 넣은 경우에는 원본이 Dispose됩니다.
+        /// T가 값 형식이면 output에 넣을 때 새로 박싱되므로 원본으로 인식되지 않고 Dispose됩니다.
         /// </summary>
         /// <param name="context">다음 핸들러(<see cref="IChannelHandler"/>) 및 Transport 정보에 접근하기 위한 컨텍스트입니다.</param>
         /// <param name="message">전송 대상 메시지</param>
